A reference charge follows object references until it reaches a charge or a value. If those references lead back to one already passed, or to the reference charge itself, the query never finishes and the game hangs or overflows the stack. If a link along the way yields nothing, the error blames the field on the reference charge, although that field is filled in, and a real charge query leaves no trace of it in the sequence log. Both projected and real queries should always finish on such chains, give their usual empty result, and report in the console and the sequence log which chain failed and how. An empty field keeps its present message.

Both queries begin at `_chargeOrValueReference` and keep hopping while the current object is an object reference and neither a charge nor a value reference. Nothing in that condition remembers where the walk has been. Two object references that answer with each other satisfy it forever, so the `while` never exits, and in Unity that probably means a frozen editor or game with no message at all, because the error handling only comes after the loop.

There is a second way to go round in circles. This class is itself an `IChargeReference`, so if the chain arrives back at the same object, or the field simply points at it, the walk stops and the code calls `ProjectedCharge` or `GetCharge` on itself with the same arguments. That starts the same walk again and recurses until the stack runs out. It is the same authoring mistake seen from another angle, so one rule should catch both: the object doing the walking counts as already visited before the first hop.

The other weakness is what happens when the walk ends on nothing. The message always says `_chargeOrValueReference` is null, which is right only if the field is empty. If the field holds a reference whose own answer is null, the message sends whoever reads it to the wrong object. `GetCharge` also writes this only to the console, while `ProjectedCharge` writes it to the sequence as well, so an ability that fails for real leaves less evidence than one that is merely projected.

Take a reference charge named Damage whose field holds Target, where Target answers Owner and Owner answers Target. Today the walk goes Target, Owner, Target, Owner without end. With visited links remembered, it starts with Damage recorded, records Target and Owner, sees Target a second time and stops. The projected query returns 0, the real one returns null, and both logs get "Damage -> Target -> Owner -> Target leads back on itself". If Damage points at itself, the text is "Damage -> Damage leads back on itself".

Now let Target answer with nothing. Today both queries report "Damage _chargeOrValueReference is null", and only the projected one tells the sequence. Under the new behaviour both report "Damage -> Target leads to nothing" in both places, which points at Target. With an empty field only Damage has been recorded, so that case can be told apart and keeps its existing wording. The results stay 0 and null throughout.

I could put a visited check into each loop separately, but the two walks differ only in how they take a hop: one calls `GetProjectedReference` with the instruction, the other calls `GetReference`. The missing sequence log line in `GetCharge` shows how easily two copies drift apart. One private walk that receives the hop as a delegate keeps the stopping rule and the failure reports in a single place, while each public method still decides what to return. A fixed hop limit would be cheaper to write, but it would need an arbitrary number and could not say which objects form the loop.

I use a list for the visited links because the order matters for the message, and chains set up by hand are probably short enough that a linear search costs nothing noticeable. It does mean a small allocation per query, plus one for the delegate. Keeping the list in a field would avoid that, but a hop might query this same object in the middle of a walk, and a shared list would then be corrupted. A local one is the safer choice.

Destroyed Unity objects need some care. The present loop tests only interfaces, so it still asks a destroyed object reference for its answer, and the truth test comes only at the end. I keep that order so that no chain that resolves today stops resolving. The error text does read names of links that may be gone, though, and asking a destroyed object for its name throws, so such a link is shown as "(destroyed)". A destroyed charge or value reference held directly by the field still counts as an empty field.

Two limits are worth accepting knowingly. A link visited twice is treated as a loop even if it might answer differently the second time; I consider that a mistake in the setup, not something to support. And a ring of several separate reference charges, each handing over to the next, is still not caught, because each one runs its own walk. Catching it would need state shared between them, or a re-entrancy flag that could reject legitimate nested queries.

Tests should run both queries over a two-link loop, a field pointing at its own object, a link that returns null and an empty field, checking the 0 or null result and the exact text in the console and the sequence log. A chain with two distinct links ending in a charge, and another ending in a value, should pin that normal resolution still passes the result through. The opening comment also has to change, since it says only most outcomes reach the sequence log.

@@ -2,9 +2,12 @@
  * Supplies a charge to the sequence element that queries it, by following _chargeOrValueReference
  * through object references until it reaches a charge or value reference. ProjectedCharge walks
  * the chain with projected references and returns a number. GetCharge walks it with GetReference
- * and returns a Charge, converting a value reference's value with the requested mode. Most
- * outcomes are also written to the querying sequence's log.
+ * and returns a Charge, converting a value reference's value with the requested mode. A chain that
+ * leads to nothing or back on itself yields 0 or null. Every outcome is also written to the
+ * querying sequence's log.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +18,7 @@
 /// </summary>
 public class ReferenceCharge : Basic, IChargeReference{
     /// <summary>
+    /// Start of the chain, which should end in a charge or value reference and not lead back on itself.
     /// FormerlySerializedAs keeps data saved under targetSource loading into this field.
     /// </summary>
     [FormerlySerializedAs("targetSource")]
@@ -22,18 +26,8 @@
     private Basic _chargeOrValueReference = default;
 
     public int ProjectedCharge(AbilityInstruction instruction, BasicSequence sequence) {
-        Basic nextReference = this._chargeOrValueReference;
-        // Each hop uses GetProjectedReference with the instruction. The walk stops at the first
-        // charge or value reference, or at anything that is not an object reference, including
-        // null.
-        while(!(nextReference is IChargeReference) && !(nextReference is IValueReference) && nextReference is IObjectReference objectReference) {
-            nextReference = objectReference.GetProjectedReference(instruction, sequence);
-        }
-
-        // Reached when the field is empty or a hop returned nothing.
-        if (!nextReference) {
-            Debug.LogError(this.name + " _chargeOrValueReference is null");
-            sequence.LogLine(this.name + " _chargeOrValueReference is null", LogType.error);
+        // Each hop uses GetProjectedReference with the instruction.
+        if (!this.TryFollowChain(link => link.GetProjectedReference(instruction, sequence), sequence, out Basic nextReference)) {
             return 0;
         }
 
@@ -57,16 +51,9 @@
     }
 
     public Charge GetCharge(ChargeReferralMode mode, BasicSequence sequence) {
-        Basic nextReference = this._chargeOrValueReference;
         // This is the same walk as in ProjectedCharge, but each hop uses GetReference, which takes
         // no instruction.
-        while(!(nextReference is IChargeReference) && !(nextReference is IValueReference) && nextReference is IObjectReference objectReference) {
-            nextReference = objectReference.GetReference(sequence);
-        }
-        // Unlike the projected path, this case is logged only to the console and not to the
-        // sequence.
-        if (!nextReference) {
-            Debug.LogError(this.name + " _chargeOrValueReference is null");
+        if (!this.TryFollowChain(link => link.GetReference(sequence), sequence, out Basic nextReference)) {
             return null;
         }
 
@@ -86,4 +73,38 @@
         sequence.LogLine(nextReference.name + " does not reference charge or value", LogType.error);
         return null;
     }
+
+    /// <summary>
+    /// Follows object references from _chargeOrValueReference, taking each hop with takeHop, up to the
+    /// first charge or value reference, or anything that is not an object reference.
+    /// Returns false, after logging why, when the chain leads to nothing or back on itself.
+    /// </summary>
+    private bool TryFollowChain(Func<IObjectReference, Basic> takeHop, BasicSequence sequence, out Basic end) {
+        // This object counts as visited, because arriving here again would start the same walk over.
+        List<Basic> visited = new List<Basic> { this };
+        end = this._chargeOrValueReference;
+        while(!(end is IChargeReference) && !(end is IValueReference) && end is IObjectReference objectReference && !visited.Contains(end)) {
+            visited.Add(end);
+            end = takeHop(objectReference);
+        }
+
+        if (end && !visited.Contains(end)) {
+            return true;
+        }
+
+        string problem = end ? " leads back on itself" : " leads to nothing";
+        if (end) {
+            // Repeating the link that closes the loop shows where the chain turns back.
+            visited.Add(end);
+        }
+        // A destroyed link can still be followed, but its name can no longer be read.
+        string message = string.Join(" -> ", visited.ConvertAll(link => link ? link.name : "(destroyed)")) + problem;
+        if (visited.Count == 1) {
+            // No hop was taken, so the field itself is empty.
+            message = this.name + " _chargeOrValueReference is null";
+        }
+        Debug.LogError(message);
+        sequence.LogLine(message, LogType.error);
+        return false;
+    }
 }
